Deleting a Taobao item for a new-listing upload task does a database read that contributes nothing. The stored item is loaded and its online key converted, and then the key carried by the task detail replaces it every time. Upload tasks can run in large batches, so this is one wasted query per detail. New-listing tasks should go straight to the delete call with their own key, and no longer fail because the unused stored item cannot be read or has an unusable key. All other task types must behave exactly as they do now.

The delete request takes one value from this code before it goes out, NumIid, and the code has two sources for it. It first calls _spItemDao.Get with the detail's Uploadentityid and, if the item exists and its Onlinekey is not empty, converts that key into NumIid. It then checks whether Uploadtype is NewItem_Taobao, and if so assigns NumIid again from the detail's own OnlineKey. The second assignment has no condition beyond the task type, so for a new-listing task nothing from the stored item ever survives.

That makes the read pure cost on that path. The DAO call is probably a database round trip, and it happens once per task detail, so its price grows with the size of a batch. The cause is only the order of the two steps: the expensive source is consulted before the code has asked which source applies.

Take a detail of type NewItem_Taobao with Uploadentityid 42 and OnlineKey "5001", where the stored item holds Onlinekey "4000". Today item 42 is loaded, NumIid becomes 4000, and a moment later it becomes 5001. With the type decided first, NumIid becomes 5001 directly and item 42 is never requested. The request handed to DeleteItem carries the same id in both cases, along with the same Shopid.

Now take a detail for the same entity whose type is anything other than NewItem_Taobao. Today the item is loaded and NumIid becomes 4000, and the type check then does nothing. That has to remain so: the lookup still runs, the same two conditions guard the conversion, and the id is still 4000. If Get returns null or the stored key is empty, NumIid stays unset and the request is still sent that way. I don't want to turn that into an early failure, because it would change which message the user gets.

One tempting variant is to use the detail's key whenever it is non-empty and fall back to the stored item otherwise. I reject it because it changes results in both directions. A new-listing task with an empty OnlineKey would start deleting by the stored key, which it never does today, and another task type that happens to carry an OnlineKey would stop using the stored one. The task type is the rule the code already applies, so it should be the rule that decides whether to read.

Another option is to keep fetched items around between calls. That would do nothing about the read being pointless in the first place, and it would raise the question of stale keys for the tasks that do depend on the stored item. Choosing the source first needs no state at all.

There is one effect beyond speed. Today an exception from Get, or from converting a malformed stored key, lands in the catch block and turns a new-listing deletion into a failed message, even though the value was about to be discarded. Without the lookup, such a task proceeds to the delete call. I consider that right, and the task asks for it. A conversion problem with the detail's own OnlineKey is still inside the try, so it is handled as before. The comment in the catch block should say that loading only applies to some tasks.

For the shape, I put the type check in IsNewItemTask and the stored-item lookup in SetNumIidFromStoredItem, so that the choice between the two sources reads as a plain if and else in Upload. The second helper takes the request and fills it, which keeps the "leave NumIid unset" case natural instead of needing a special return value. Both are private, and the service is registered as IUploadBaseService under the DeleteItem_Taobao name, so whoever resolves it there is unaffected. The public _spItemDao field stays, with a note on when it is used.

A test should use a fake ISpItemDao that counts calls. For a new-listing detail it should pin zero calls to Get and a NumIid of 5001, and also that a Get which would throw no longer matters. For another task type it should pin exactly one call and a NumIid of 4000, plus an unset NumIid when the item is missing or its key is empty.

@@ -1,7 +1,8 @@
 /*
  * Deletes an item online through the Taobao API for one upload-task detail and reports the outcome
  * as an UploadMessage. The response is mapped by the inherited TaobaoService method, and
- * exceptions by the CommonBaseService one.
+ * exceptions by the CommonBaseService one. The stored item is read only for tasks that take
+ * their online key from it.
  */
 using System;
 using Renrafen.ApiClient;
@@ -17,6 +18,7 @@
     {
         public IDeleteItemTaobaoDao _deleteItemTaobaoDao;
 
+        // Used only for tasks other than NewItem_Taobao; those carry the online key themselves.
         public ISpItemDao _spItemDao;
 
         public DeleteItemTaobaoService(IDeleteItemTaobaoDao deleteItemTaobaoDao, ISpItemDao spItemDao)
@@ -41,17 +43,15 @@
                 Top.Api.Request.ItemDeleteRequest deleteItemInfoRequest =
                     new Top.Api.Request.ItemDeleteRequest();
 
-                Sp_item spItem = _spItemDao.Get(uploadTaskDetail.Uploadentityid);
-                if (spItem != null && !String.IsNullOrEmpty(spItem.Onlinekey))
-                {
-                    deleteItemInfoRequest.NumIid = DataConvert.ToLong(spItem.Onlinekey);
-                }
-
-                // For a NewItem_Taobao task, the task detail's online key replaces the stored
-                // item's key. If neither supplies a key, the request is sent without NumIid.
-                if (uploadTaskDetail.Uploadtype == (int)UploadTypeEnum.NewItem_Taobao)//新建上架
+                // The task type decides where the online key comes from, so it is checked before
+                // the stored item is read.
+                if (IsNewItemTask(uploadTaskDetail))
                 {
                     deleteItemInfoRequest.NumIid = DataConvert.ToLong(uploadTaskDetail.OnlineKey);
+                }
+                else
+                {
+                    SetNumIidFromStoredItem(deleteItemInfoRequest, uploadTaskDetail);
                 }
 
                 response = _deleteItemTaobaoDao.DeleteItem(deleteItemInfoRequest, uploadTaskDetail.Shopid);
@@ -59,11 +59,29 @@
             }
             catch (Exception ex)
             {
-                // Any exception while loading, converting or sending becomes a logged, failed
-                // message.
+                // Any exception while loading the stored item (for the tasks that need it),
+                // converting or sending becomes a logged, failed message.
                 return GetUploadMessage(ex);
             }
             return GetUploadMessage(response);
+        }
+
+        // A NewItem_Taobao task always uses the online key of its own task detail.
+        private static bool IsNewItemTask(Sp_uploadTaskDetail uploadTaskDetail)
+        {
+            return uploadTaskDetail.Uploadtype == (int)UploadTypeEnum.NewItem_Taobao;//新建上架
+        }
+
+        // Reads the stored item and takes its online key. If the item is missing or has no key,
+        // NumIid stays unset and the request is sent without it.
+        private void SetNumIidFromStoredItem(Top.Api.Request.ItemDeleteRequest deleteItemInfoRequest,
+            Sp_uploadTaskDetail uploadTaskDetail)
+        {
+            Sp_item spItem = _spItemDao.Get(uploadTaskDetail.Uploadentityid);
+            if (spItem != null && !String.IsNullOrEmpty(spItem.Onlinekey))
+            {
+                deleteItemInfoRequest.NumIid = DataConvert.ToLong(spItem.Onlinekey);
+            }
         }
 
         public bool IfNeedAlertMovePhoto()
